When a step in the songs-site tests goes wrong, the failure usually surfaces later and says little about the cause. Nothing checks that a registration or login was accepted. An id lookup that finds no link or row is passed on into URLs or SQL. Inside the admin-page loop, a failed check does not say which page failed. Each failure should name the step that failed: which login or registration was refused, which link or row had no id, and which request landed where. Flaky runs on the shared database would then be quick to diagnose, and no existing check should be weakened.

The helpers at the top of the class do the setup that every test rests on: `Login`, `Admin` and `NewUser`. None of them looks at what the server answered. `Login` throws away the page that `PostWithToken` returns. `NewUser` calls `Register` and discards its page too. `Admin` registers the admin the same way. When the site refuses one of these posts, the test carries on with a browser that is not logged in, or with a name that was never created. The failure then shows up one or more steps later as something unrelated.

The site already has a recognisable answer for a refused password: the Password view. `MismatchedOrWrongPasswordsGiveThePasswordView` checks for it with `<h2>Password</h2>`. That marker is the natural thing to test for in the setup helpers. A small helper that fails when a returned page contains that heading gives `Login`, `NewUser` and `Admin` a precise message such as "Login as 'admin' was refused with the Password view". Today the same situation ends in a path mismatch further down.

The landing-page checks are the second weak spot. Six `Assert.EndsWith(..., x.Location.AbsolutePath)` calls compare paths. When one fails, xUnit reports the expected suffix and the actual path, but not which request produced it. This hurts most in `OnlyTheAdminSessionOpensAdminPages`, which runs the same assertion in a loop over four URLs. A failure there does not tell you whether `/Admin/ViewAll` or `/Admin/AddSong` let the user through. `Assert.EndsWith` has no message parameter. So I want a helper, `AssertLandsOn`, that performs the same `EndsWith` test on the same `AbsolutePath` through `Assert.True` with a message. The message names the step, the path reached and the path expected. `string.EndsWith(string)` is the same culture-sensitive comparison that xUnit's `EndsWith` uses by default, so no check becomes looser. Only the failure text changes.

The third gap is id lookups. `AdminManagesSongsAndUsers` takes the song id and the user id from `Site.IdIn`. `ClientPagesFavouritesAndComments` takes them from `Site.Sql`. The ids are then spliced into URLs and into an `insert into Favourites ... values (" + userId + ", " + songId + ")` statement. If the song was never added, the lookup probably gives back an empty string or null. The insert then becomes `values (12, )` and fails inside `Site.Sql` with a syntax error that says nothing about the missing song. On the admin side, an empty id turns `/Admin/EditSong/` into a request for some other page. The following `Assert.Contains(title, ...)` then fails with a whole page of HTML as its "actual" value.

The ids are numeric. That follows from the SQL insert, which puts them into the statement without quotes. `Site.Sql`'s result is also compared exactly against `songId + "|" + userId + ...` at the end. A `RequireId` helper can therefore check the value with `int.TryParse`, fail with "<lookup> gave '<value>' instead of a numeric id", and otherwise return the id unchanged. Wrapping each lookup in it keeps the assignment on one line and changes nothing for a good id. `int.TryParse` also covers null, since concatenating null into the message shows `''`. That way no separate null branch is needed. I probably cannot rely on `Site.IdIn` throwing when the link is absent, and even if it does, the wrapper costs nothing.

I considered putting these checks inside `Register` itself. The wrong-password test, however, relies on `Register` returning the Password view for mismatched passwords. So `Register` has to stay a plain call that returns whatever page it ends on. The checks belong at the call sites that expect success: `NewUser`, `Admin`, the successful registration in `RegisterLoginAndLogout`, and the second `Register(browser, name, "pw", "pw")` in the wrong-password test. That last call site matters more than it looks. If that registration is refused, the later check that "PW" is refused could pass for the wrong reason: refusing a login for a name that does not exist would likely give the same Password view. Asserting that the registration was accepted and ended on `/Account/Login` makes the case-sensitivity check mean what its comment says.

Putting `AssertNotRefused` into `Login` is safe because every caller of `Login` expects success. The wrong-password checks deliberately call `PostWithToken` directly and not `Login`, so they are unaffected. `Admin` keeps its `/Admin` landing check, now through `AssertLandsOn`. A refused admin login will now fail earlier, inside `Login`, with the refusal message. A login that succeeds but lands somewhere other than `/Admin` (for example `/Client`, if the account exists with user rights) still fails at the landing check, and the message now says "Login as 'admin' ended on /Client instead of /Admin".

Here is a concrete example. Suppose the admin account exists but its stored password no longer matches "admine". Today `Login` returns silently. `Admin` then fails with an `EndsWith` mismatch between "/Admin" and probably "/Account/Login", since the refused post re-renders the Password view under the login route. With the new lines the run stops inside `Login`, and the message says the login as 'admin' was refused with the Password view. That points straight at the account.

A second example. Suppose the AddSong post in `ClientPagesFavouritesAndComments` does not create the row. `Site.Sql("select Id from Songs where Title = 'song…'")` probably yields an empty string, and today the next failure is a SQL syntax error from the insert. With the new lines `RequireId` fails first, with "The Songs row for 'song…' gave '' instead of a numeric id".

The Explore redirects in the comment test get step names as well: "Commenting on 'song…'" and "Commenting on a title with no song". Both comment posts currently end in identical `EndsWith` checks, so today a failure on either one reads the same. For the admin-page loop the step is "GET " plus the URL as a non-admin, so the loop index is no longer a mystery.

I leave the final `Assert.Equal` on the Comments row as it is. xUnit's `Assert.Equal` for strings already prints both values, and the comment above it explains the expectation. The logout check comparing with "/" is an exact equality and already reports both sides. I also add no new server behaviour to test here. Every existing assertion stays at least as strict, and the new ones only assert what later steps already depended on. Registrations must be accepted, logins must not be refused, and ids must be numbers.

The helpers are static, because none of them needs `site`. They sit with the other helpers, before the first `[Fact]`, and follow the file's style: four-space indentation, explicit `string` types, string concatenation instead of interpolation, and the same comment tone. No new `using` is needed, since `int.TryParse` and `string.Contains` are in the core library and `Assert` comes from the existing `Xunit` import.

Two comments become more specific. The EditSong comment now also says that a missing link fails at the lookup. The SQL comment in the client test now says that a missing row fails before the insert. The statements they already make remain true.

@@ -20,10 +20,34 @@
         return browser.PostWithToken("/Account/Register", "/Account/Register", "UserName", name, "Password", password, "VerifiedPassword", again);
     }
 
+    // The account pages answer a refused password with the Password view; a setup step that gets
+    // it fails here, naming the step, rather than later on an unrelated check.
+    static void AssertNotRefused(string page, string step)
+    {
+        Assert.False(page.Contains("<h2>Password</h2>"), step + " was refused with the Password view");
+    }
+
+    // The same check as Assert.EndsWith on the path, with a message that names the step, the path
+    // reached and the path expected.
+    static void AssertLandsOn(Browser browser, string path, string step)
+    {
+        string reached = browser.Location.AbsolutePath;
+        Assert.True(reached.EndsWith(path), step + " ended on " + reached + " instead of " + path);
+    }
+
+    // Ids in this database are numbers; anything else means the lookup found no link or row.
+    static string RequireId(string id, string lookup)
+    {
+        int parsed;
+        Assert.True(int.TryParse(id, out parsed), lookup + " gave '" + id + "' instead of a numeric id");
+        return id;
+    }
+
     Browser Login(string name, string password)
     {
         var browser = site.NewBrowser();
-        browser.PostWithToken("/Account/Login", "/Account/Login", "UserName", name, "Password", password);
+        string page = browser.PostWithToken("/Account/Login", "/Account/Login", "UserName", name, "Password", password);
+        AssertNotRefused(page, "Login as '" + name + "'");
         return browser;
     }
 
@@ -32,17 +56,19 @@
         var browser = site.NewBrowser();
         // CheckUserName answers 'true' while no account has the name.
         if (browser.Get("/Account/CheckUserName?UserName=admin") == "true")
-            Register(browser, "admin", "admine", "admine");
+            AssertNotRefused(Register(browser, "admin", "admine", "admine"), "Registering 'admin'");
         browser = Login("admin", "admine");
         // The admin lands on /Admin, while other users land on /Client.
-        Assert.EndsWith("/Admin", browser.Location.AbsolutePath);
+        AssertLandsOn(browser, "/Admin", "Login as 'admin'");
         return browser;
     }
 
     Browser NewUser(out string name)
     {
         name = Site.Unique("user");
-        Register(site.NewBrowser(), name, "pw", "pw");
+        var browser = site.NewBrowser();
+        AssertNotRefused(Register(browser, name, "pw", "pw"), "Registering '" + name + "'");
+        AssertLandsOn(browser, "/Account/Login", "Registering '" + name + "'");
         return Login(name, "pw");
     }
 
@@ -52,13 +78,13 @@
         var browser = site.NewBrowser();
         string name = Site.Unique("user");
         Assert.Equal("true", browser.Get("/Account/CheckUserName?UserName=" + name));
-        Register(browser, name, "pw", "pw");
+        AssertNotRefused(Register(browser, name, "pw", "pw"), "Registering '" + name + "'");
         // Registration ends on the login page, and the name is reported taken from then on.
-        Assert.EndsWith("/Account/Login", browser.Location.AbsolutePath);
+        AssertLandsOn(browser, "/Account/Login", "Registering '" + name + "'");
         Assert.Equal("false", browser.Get("/Account/CheckUserName?UserName=" + name));
 
         browser = Login(name, "pw");
-        Assert.EndsWith("/Client", browser.Location.AbsolutePath);
+        AssertLandsOn(browser, "/Client", "Login as '" + name + "'");
         browser.Get("/Account/Logout");
         browser.Get("/Client/Index");
         // After logout, the client page sends the browser to the root.
@@ -75,7 +101,9 @@
         Assert.Contains("<h2>Password</h2>", Register(browser, name, "pw", "other"));
         Assert.Equal("true", browser.Get("/Account/CheckUserName?UserName=" + name));
 
-        Register(browser, name, "pw", "pw");
+        // The account must exist, or the refusal of 'PW' below would prove nothing about case.
+        AssertNotRefused(Register(browser, name, "pw", "pw"), "Registering '" + name + "'");
+        AssertLandsOn(browser, "/Account/Login", "Registering '" + name + "'");
         // Login compares passwords with case: 'PW' for 'pw' gives the Password view, as does
         // 'ADMINE' for the admin.
         Assert.Contains("<h2>Password</h2>", site.NewBrowser().PostWithToken("/Account/Login", "/Account/Login", "UserName", name, "Password", "PW"));
@@ -90,8 +118,9 @@
         string title = Site.Unique("song"), retitled = Site.Unique("song");
         Assert.Contains("action=\"/Admin/AddS\"", admin.Get("/Admin/AddSong"));
         admin.PostWithToken("/Admin/AddSong", "/Admin/AddS", "Title", title);
-        // The song's id comes from its EditSong link on the ViewAll page.
-        string id = Site.IdIn(admin.Get("/Admin/ViewAll"), title, "EditSong");
+        // The song's id comes from its EditSong link on the ViewAll page; a missing link fails here
+        // rather than at the EditSong page.
+        string id = RequireId(Site.IdIn(admin.Get("/Admin/ViewAll"), title, "EditSong"), "The EditSong link for '" + title + "' on /Admin/ViewAll");
         Assert.Contains(title, admin.Get("/Admin/EditSong/" + id));
         admin.PostWithToken("/Admin/EditSong/" + id, "/Admin/EditS", "Id", id, "Title", retitled);
         string songs = admin.Get("/Admin/ViewAll");
@@ -106,7 +135,7 @@
 
         string name;
         NewUser(out name);
-        string userId = Site.IdIn(admin.Get("/Admin/AllUsers"), name, "EditUserProfile");
+        string userId = RequireId(Site.IdIn(admin.Get("/Admin/AllUsers"), name, "EditUserProfile"), "The EditUserProfile link for '" + name + "' on /Admin/AllUsers");
         Assert.Contains(name, admin.Get("/Admin/EditUserProfile/" + userId));
         // Edit answers with the user list, which must show the new name.
         Assert.Contains(name + "x", admin.PostWithToken("/Admin/EditUserProfile/" + userId, "/Admin/Edit", "UserId", userId, "UserName", name + "x", "Password", "pw", "Type", "user"));
@@ -123,7 +152,7 @@
         {
             user.Get(url);
             // A logged-in non-admin is sent to the login page from each admin page.
-            Assert.EndsWith("/Account/Login", user.Location.AbsolutePath);
+            AssertLandsOn(user, "/Account/Login", "GET " + url + " as a non-admin");
         }
     }
 
@@ -133,11 +162,11 @@
         string title = Site.Unique("song");
         Admin().PostWithToken("/Admin/AddSong", "/Admin/AddS", "Title", title);
         // The song and user ids are read from the database so that the favourite can be inserted
-        // by SQL.
-        string songId = Site.Sql("select Id from Songs where Title = '" + title + "'");
+        // by SQL; a missing row fails before the insert rather than as a SQL syntax error.
+        string songId = RequireId(Site.Sql("select Id from Songs where Title = '" + title + "'"), "The Songs row for '" + title + "'");
         string name;
         var user = NewUser(out name);
-        string userId = Site.Sql("select UserId from UserProfiles where UserName = '" + name + "'");
+        string userId = RequireId(Site.Sql("select UserId from UserProfiles where UserName = '" + name + "'"), "The UserProfiles row for '" + name + "'");
         Site.Sql("insert into Favourites (UserId, SongId) values (" + userId + ", " + songId + ")");
 
         Assert.Contains(name, user.Get("/Client/Index"));
@@ -148,10 +177,10 @@
 
         Assert.Contains(title, user.Get("/Song/Explore"));
         user.Post("/Client/Comment", "title", title, "comment1", "great song");
-        Assert.EndsWith("/Song/Explore", user.Location.AbsolutePath);
+        AssertLandsOn(user, "/Song/Explore", "Commenting on '" + title + "'");
         // A title with no song still ends on Explore.
         user.Post("/Client/Comment", "title", Site.Unique("nosong"), "comment1", "lost");
-        Assert.EndsWith("/Song/Explore", user.Location.AbsolutePath);
+        AssertLandsOn(user, "/Song/Explore", "Commenting on a title with no song");
         site.NewBrowser().Post("/Client/Comment", "title", title, "comment1", "anonymous");
         // Exactly one row is expected for this title, so the comment posted with no session is not
         // stored.
